A table whose partition details are incomplete is read as an ordinary table. If the strategy is there without the key, or the bound without the parent, we get the same answer as for a table with no partitioning, so a CREATE script can lose its partitioning without any warning. Building is stricter, yet it still accepts a strategy with an empty key. Incomplete partition details should fail with a clear assertion message both when a table is built and when it is read, and an empty key should count as incomplete. Plain tables and fully described ones must behave as today.

The weakness is in how the two partition getters treat missing data. PartitionedTableInfo looks up partitionStrategy and partitionKey, and if either is absent it returns null. PartitionInfo does the same with partitionBound and partitionParent. Null is also the answer for a table that has nothing to do with partitioning, so two quite different situations collapse into one result: "not partitioned" and "partitioned, but part of the description is gone".

The second situation deserves a failure. IsPartition is simply PartitionInfo != null, so a table with a bound but no parent reports that it is not a partition. The create-table scripter passes PartitionedTableInfo and IsPartition straight to the method that produces the partitioning part of the statement. With a null there, the likely outcome is a script for a plain table, which is valid SQL and therefore hard to notice.

Build already takes the opposite view. Its comment says inconsistent partition input fails instead of producing a half-partitioned object, and its assertions compare strategy with key, and bound with the parent schema and name. The getter comment leans on that, saying Build's first assertion ensures the two properties are written together. That holds only for objects that come from Build. The constructor wraps any DatabaseObject, and some of those are probably loaded or reconstructed elsewhere.

There is also a gap in Build itself. The first assertion only compares nullness: (partitionStrategy == null) != (partitionKey == null). An empty array is not null, so a strategy with no key entries passes. PostgreSQL has no partitioned table without a key, so this is another incomplete description, and it should be treated like the others.

Take strategy "RANGE" with no partitionKey property. Under the present getter the first pattern matches, the second lookup gives null, and the conditional yields null, just as for a plain table. Under the new getter the strategy is "RANGE" and the key is null, so the comparison is false != true, which is true, and the assertion fails with "Either both partition strategy and key should be set or neither should be set".

Now take Build with strategy "RANGE" and a key of zero entries. Today false != false is false, so the assertion is satisfied and building goes on. With the new rule the first check still passes, but the second one sees a key of length 0 and fails with "The partition key of a partitioned table should not be empty". A key of one entry, say "created_at", passes both checks, and the getter returns the same record it returns now.

For the parent side, a stored bound with no partitionParent gives the flags [false, true]. They are neither all true nor all false, so reading fails, where today it returns null. In Build the flags remain three, because schema and name arrive separately there, while the stored parent is a single ObjectName. Both calls have to go through the same all-or-nothing test, so I let the check take however many flags the caller has.

I want the rule written once. Copying the comparisons into the getters would be quick, but the empty-key gap shows how easily such a rule ends up covering less than it should, and two copies would drift apart. So the assertions move out of Build into two small private methods, one for strategy and key and one for bound and parent, and both Build and the getters call them. The two existing messages stay word for word.

I considered checking in the constructor instead. That would catch a bad object earlier, but it would also stop code that only wants the name, the columns or the owner of such a table. Failing in the getters limits the effect to callers that ask about partitioning, and those are the ones that would otherwise get a wrong answer. The cost is that a property can now fail, so the comments have to say so.

The other alternative is to return a partial PartitionedTableInfo with a null key. That pushes the decision onto every caller and changes the types in the record, since PartitionKey is a plain string[]. A caller that scripts a table has no sensible way to continue without the key anyway. An assertion is how this class already answers inconsistent partition input, so I stay with that.

The getters have to change shape for this. At present each is a single conditional whose && stops at the first missing property, so the code never learns whether the other one was there. Both values must be read first, then checked, then turned into the record. After the check I keep an explicit null test on both values, because I do not want to assume that the compiler draws nullability conclusions from FailIf.

Order matters a little in Build. The strategy and key check still runs before the parent check, so input with both faults gives the same first message as now. The empty-key test sits right after the nullness comparison. An empty key without a strategy is therefore still reported as the mismatch it is, with the existing text. The comment on parentNameValue, which relies on the assertion above it, remains true, since the parent check still runs just before that line.

One thing still has to be checked outside this class: how the catalog query fills the key for tables partitioned by an expression. If it delivers an empty array there, Build would now refuse a table it accepts today. I think that is the better result, because the key is really lost at that point, but the query would then need its own correction. Similarly, any saved object that holds only half of a pair will now fail when its partitioning is read.

Tests should pin down each side. For reading: strategy alone, key alone, strategy with an empty key, bound alone and parent alone all fail, and an object with none of these properties gives null for both infos. For building: a strategy with an empty key fails, and the existing mismatches fail with their present messages. A table that is both a partition and itself partitioned belongs there too, because the two rules are independent and both infos must come back filled.

@@ -1,9 +1,11 @@
 /*
  * Wraps a table's DatabaseObject, exposing its columns, primary key, partitioning, owner and
  * privileges. Build writes optional properties only when they have values. The getters treat an
- * absent property as null, so IsPartitioned and IsPartition depend on which properties Build
- * wrote. GetMappedColumns turns the column-level part of a table comparison into source/target
- * column pairs.
+ * absent property as null, so IsPartitioned and IsPartition depend on which properties are
+ * present. Partition properties belong together: when only some of them are there, both Build
+ * and the partition getters fail, so an incomplete table is never taken for an ordinary one.
+ * GetMappedColumns turns the column-level part of a table comparison into source/target column
+ * pairs.
  */
 using System;
 using System.Collections.Generic;
@@ -44,27 +46,45 @@
     public bool IsPartition => PartitionInfo != null;
 
     /// <summary>
-    /// Both partitionStrategy and partitionKey must be present, or the result is null. Build's
-    /// first assertion ensures they are written together.
-    /// </summary>
-    public PartitionedTableInfo? PartitionedTableInfo => underlying.Properties.GetValueOrDefault("partitionStrategy")?.AsString() is {} partitionStrategy
-                                                      && underlying.Properties.GetValueOrDefault("partitionKey")?.AsStringArray().ToArray() is {} partitionKey
-        ? new PartitionedTableInfo(partitionStrategy, partitionKey)
-        : null;
-
-    /// <summary>
-    /// Needs both partitionBound and partitionParent. The parent name is read once and used both
-    /// for the table reference and as the stored name.
-    /// </summary>
-    public PartitionInfo? PartitionInfo =>
-        underlying.Properties.GetValueOrDefault("partitionBound")?.AsString() is { } partitionBound
-        && underlying.Properties.GetValueOrDefault("partitionParent")?.AsObjectName() is { } parentName
-            ? new PartitionInfo(
-                new ObjectReference(PostgresObjectTypes.OTTable, parentName),
-                parentName,
-                partitionBound
-            )
-            : null;
+    /// Null when neither partitionStrategy nor partitionKey is present. Fails when only one of
+    /// them is, or when the key is empty.
+    /// </summary>
+    public PartitionedTableInfo? PartitionedTableInfo
+    {
+        get
+        {
+            var partitionStrategy = underlying.Properties.GetValueOrDefault("partitionStrategy")?.AsString();
+            var partitionKey = underlying.Properties.GetValueOrDefault("partitionKey")?.AsStringArray().ToArray();
+            AssertPartitioningIsComplete(partitionStrategy, partitionKey);
+
+            return partitionStrategy != null && partitionKey != null
+                ? new PartitionedTableInfo(partitionStrategy, partitionKey)
+                : null;
+        }
+    }
+
+    /// <summary>
+    /// Null when neither partitionBound nor partitionParent is present. Fails when only one of
+    /// them is. The parent name is read once and used both for the table reference and as the
+    /// stored name.
+    /// </summary>
+    public PartitionInfo? PartitionInfo
+    {
+        get
+        {
+            var partitionBound = underlying.Properties.GetValueOrDefault("partitionBound")?.AsString();
+            var parentName = underlying.Properties.GetValueOrDefault("partitionParent")?.AsObjectName();
+            AssertPartitionParentIsComplete(partitionBound == null, parentName == null);
+
+            return partitionBound != null && parentName != null
+                ? new PartitionInfo(
+                    new ObjectReference(PostgresObjectTypes.OTTable, parentName),
+                    parentName,
+                    partitionBound
+                )
+                : null;
+        }
+    }
 
     public PrimaryKey? PrimaryKey
     {
@@ -81,7 +101,8 @@
 
     /// <summary>
     /// Assertions run before anything is built, so inconsistent partition input fails instead of
-    /// producing a half-partitioned object.
+    /// producing a half-partitioned object. The partition getters apply the same assertions when
+    /// reading.
     /// </summary>
     public static DatabaseObject Build(
         string @namespace,
@@ -97,20 +118,8 @@
         PrivilegeFromCatalog[] privileges
     )
     {
-        // Assert that it is either partitioned and has key, or has no key
-        RgcAssertions.FailIf(
-            (partitionStrategy == null) != (partitionKey == null),
-            SensitiveString.KnownSafe("Either both partition strategy and key should be set or neither should be set")
-        );
-        // Assert parent info is available for partition tables
-        var partitionParentProperties = new[] { partitionBound == null, parentSchema == null, parentName == null };
-        // All three values must be null, or all three non-null. For example, a bound with a null
-        // parentSchema gives flags [false, true, false], which are neither all true nor all false,
-        // so it fails.
-        RgcAssertions.FailIf(
-            !(partitionParentProperties.All(x => x) || partitionParentProperties.All(x => !x)),
-            SensitiveString.KnownSafe("Either both partition bound and the parent table information should be set or neither should be set")
-        );
+        AssertPartitioningIsComplete(partitionStrategy, partitionKey);
+        AssertPartitionParentIsComplete(partitionBound == null, parentSchema == null, parentName == null);
 
         // After the assertion above, this is null exactly when partitionBound is null.
         var parentNameValue = parentSchema != null && parentName != null ? new ObjectName([parentSchema, parentName]) : null;
@@ -134,6 +143,35 @@
     }
 
     /// <summary>
+    /// A table is either partitioned and has a strategy and a non-empty key, or has neither.
+    /// </summary>
+    private static void AssertPartitioningIsComplete(string? partitionStrategy, string[]? partitionKey)
+    {
+        RgcAssertions.FailIf(
+            (partitionStrategy == null) != (partitionKey == null),
+            SensitiveString.KnownSafe("Either both partition strategy and key should be set or neither should be set")
+        );
+        // An empty key is not null, so it passes the check above but leaves nothing to partition by.
+        RgcAssertions.FailIf(
+            partitionKey is { Length: 0 },
+            SensitiveString.KnownSafe("The partition key of a partitioned table should not be empty")
+        );
+    }
+
+    /// <summary>
+    /// Takes one flag per value that describes a partition, true when that value is missing.
+    /// Either all of them are missing or none is. For example, a bound with a null parentSchema
+    /// gives flags [false, true, false], which are neither all true nor all false, so it fails.
+    /// </summary>
+    private static void AssertPartitionParentIsComplete(params bool[] missing)
+    {
+        RgcAssertions.FailIf(
+            !(missing.All(x => x) || missing.All(x => !x)),
+            SensitiveString.KnownSafe("Either both partition bound and the parent table information should be set or neither should be set")
+        );
+    }
+
+    /// <summary>
     /// Returns one pair per column difference, in that order. A column only in the target has no
     /// source, one only in the source has no target, and the others have both. The cast throws if
     /// the columns difference is not a list difference.
